Both chunk-splitting helpers cut long items at a fixed length, wherever that falls. "hello world again" split at 8 characters comes out as "hello wo", "rld agai" and "n", so words are torn apart. That is awkward when the chunks are shown or read one at a time.

Callers should be able to ask, for both the character-count split and the UTF-8 byte-count split, that a chunk end after the last whitespace that fits in it. When no whitespace fits, the cut should fall where it does today. Callers who do not ask should see exactly today's output.

Today `SplitOnLimitLength` copies short, null and empty items as they are. Every longer item goes through a `for` loop that steps `i` by `chunkSize` and takes `Substring(i, ...)` of at most `chunkSize` characters. `SplitOnUtf8BytesLength` walks the item one character or surrogate pair at a time and keeps a running `utf8Length`. When the next character would push the total past `chunkSize`, it flushes the `StringBuilder`. Neither method looks at the content of the text, so a cut can land in the middle of a word.

For "hello world again" with chunkSize 8, the character method gives "hello wo", "rld agai" and "n". The byte method gives the same result, because every character is one byte. A reader sees fragments. The pieces still join back into the original string, but each one on its own is hard to read.

The feature I want is opt-in: a chunk may end early, right after the last whitespace that fits inside it. I use an optional `bool preferWhitespaceBreak = false` on both methods. That keeps every existing call compiling and behaving as before. I keep the whitespace in the chunk that ends with it rather than dropping it. That way the chunks still join back into the original item, the same property both methods have today. It also means the change never alters content, only where the boundaries fall.

A different approach would split on whitespace first and then pack words into chunks. That approach loses the exact spacing. It also needs a second path for words longer than a chunk. Looking back from the natural cut point keeps the existing structure: the fixed-size cut stays the fallback, and the whitespace cut only shortens a chunk. Every chunk therefore stays within the same limit it has today.

In the character method I replace the `for` loop with a `while` loop that runs while more than `chunkSize` characters remain. Each pass emits `length` characters and advances `start`, and whatever is left is emitted at the end. With the option off, `length` is always `chunkSize`, so the pieces match the old loop. The old loop only ran for items longer than `chunkSize`, so the `while` runs at least once. After it ends, the remainder is between 1 and `chunkSize` characters. That is exactly the old final piece, and no empty tail appears. A new private helper, `FindWhitespaceBreak`, scans the window from its last character back to `start`. It returns the length up to and including the last whitespace it finds, or 0 when there is none. A result of 0 keeps `chunkSize`.

The degenerate sizes must keep their current behaviour. With chunkSize 0 the old loop never advances and never ends, and the new loop behaves the same way. The helper's scan starts at `start - 1` and returns 0. A negative chunkSize makes the old first `Substring` call throw. The new loop also reaches `Substring(0, negative)` and throws the same exception type. I do not add guards; that is a separate concern.

The byte method is more delicate because it builds chunks as it goes. I track `breakIndex`, the position in `sb` just after the last whitespace appended, and `breakByteCount`, the byte total at that point. Both are updated right after a single char that is `char.IsWhiteSpace` has been appended. A surrogate pair is never whitespace, so checking `charCount == 1` and `a[i]` is enough.

When the next character would overflow and the option is on, I first check whether `breakIndex` lies strictly between 0 and `sb.Length`. If it does, I emit `sb.ToString(0, breakIndex)`, remove that prefix from `sb`, and subtract `breakByteCount` from `utf8Length`. The text after the whitespace then carries into the next chunk. If the whitespace was the last character, carrying nothing would change nothing, so that case falls through to the normal flush.

Next comes the old flush, which still checks `utf8Length + currentCharByteCount > chunkSize`. The recheck is needed because the carried remainder plus a wide character can still be too much. With chunkSize 4 and "a bc" followed by an emoji, the carried "bc" is 2 bytes and the emoji is 4, so "bc" has to be flushed on its own. With the option off, the first block is skipped and the second condition is the same one just tested. The old flush then runs unchanged, including the case where the first character alone exceeds the limit and an empty string is emitted. After either branch I reset `breakIndex` and `breakByteCount`. The remainder cannot contain whitespace, because the break was the last one.

Walking "hello world again" at 8 bytes with the option on: "hello wo" fills 8 bytes with the break at 6. When 'r' arrives, "hello " is emitted and "wo" carries with 2 bytes. Then "world " sets a new break at 6. Adding "ag" makes 8 bytes, so the next 'a' emits "world " and carries "ag". The tail then gives "again". The result is "hello ", "world ", "again", the same as the character method gives for this input. For "hello world" at 8 characters the character method gives "hello " and "world", and I use that as the example in the comment.

Each emitted chunk still respects the limit. The prefix before a break is never longer than the buffer that had fit, and the fallback paths are the old ones. Chunk order within an item and item order are unchanged. The null and empty handling of both methods is untouched, including the comment that notes that the byte method drops such items. I also update the file header so it mentions the new option.

Tests should pin down several cases. Output with the option off must be identical for ASCII and multi-byte input. "hello world again" at 8 must give the three-chunk result in both methods. A word longer than a chunk must fall back to hard cuts. A window whose only whitespace is its last character must give a normal full chunk. The emoji case at 4 bytes must never exceed the limit. Finally, for every option setting, joining the output of any split item must give back the original item.

@@ -2,7 +2,9 @@
  * Merges two string lists, adding from the second list only the items that have no
  * case-insensitive match in the first. It also splits list items into chunks bounded either by
  * character count or by UTF-8 byte count. Both split methods keep item order and emit the chunks
- * of each item one after another.
+ * of each item one after another. On request, both split methods end a chunk right after the
+ * last whitespace that fits in it, so words are not cut in the middle; the whitespace stays in
+ * the chunk, so the chunks still join back into the original item.
  */
 using System.Linq;
 
@@ -45,7 +47,7 @@
         return null;
     }
 
-    public static List<string> SplitOnLimitLength(this List<string> list, int chunkSize)
+    public static List<string> SplitOnLimitLength(this List<string> list, int chunkSize, bool preferWhitespaceBreak = false)
     {
         if (list.IsEmpty())
         {
@@ -63,16 +65,30 @@
             {
 
                 // A 10-character item with chunkSize 4 gives pieces of 4, 4 and 2 characters.
-                for (var i = 0; i < item.Length; i += chunkSize)
+                // With preferWhitespaceBreak, a piece ends after the last whitespace that fits in
+                // it instead, so "hello world" with chunkSize 8 gives "hello " and "world".
+                var start = 0;
+                while (item.Length - start > chunkSize)
                 {
-                    outputList.Add(item.Substring(i, (i + chunkSize < item.Length) ? chunkSize : item.Length - i));
+                    var length = chunkSize;
+                    if (preferWhitespaceBreak)
+                    {
+                        var breakLength = FindWhitespaceBreak(item, start, chunkSize);
+                        if (breakLength > 0)
+                        {
+                            length = breakLength;
+                        }
+                    }
+                    outputList.Add(item.Substring(start, length));
+                    start += length;
                 }
+                outputList.Add(item.Substring(start));
             }
         }
 
         return outputList;
     }
-    public static List<string> SplitOnUtf8BytesLength(this List<string> list, int chunkSize)
+    public static List<string> SplitOnUtf8BytesLength(this List<string> list, int chunkSize, bool preferWhitespaceBreak = false)
     {
         if (list.IsEmpty())
         {
@@ -86,6 +102,9 @@
             {
                 var sb = new System.Text.StringBuilder();
                 int utf8Length = 0;
+                // Position in sb just after the last whitespace, and the byte count up to it.
+                int breakIndex = 0;
+                int breakByteCount = 0;
                 char[] a = item.ToCharArray();
                 for (var i = 0; i < item.Length; i++)
                 {
@@ -96,12 +115,31 @@
                     //3rd party lib will handle by adding it in next chuck but don't it very in rare cases, so we don't need to check if a character can be broken up into sub char.
                     if (utf8Length + currentCharByteCount > chunkSize)
                     {
-                        outputList.Add(sb.ToString());
-                        sb.Clear();
-                        utf8Length = 0;
+                        // Moves the text after the last whitespace into the next chunk, so words stay
+                        // whole when a whitespace fits in the current chunk.
+                        if (preferWhitespaceBreak && breakIndex > 0 && breakIndex < sb.Length)
+                        {
+                            outputList.Add(sb.ToString(0, breakIndex));
+                            sb.Remove(0, breakIndex);
+                            utf8Length -= breakByteCount;
+                        }
+                        // The carried text may still leave no room for a wide character.
+                        if (utf8Length + currentCharByteCount > chunkSize)
+                        {
+                            outputList.Add(sb.ToString());
+                            sb.Clear();
+                            utf8Length = 0;
+                        }
+                        breakIndex = 0;
+                        breakByteCount = 0;
                     }
                     sb.Append(a, i, charCount);
                     utf8Length += currentCharByteCount;
+                    if (charCount == 1 && char.IsWhiteSpace(a[i]))
+                    {
+                        breakIndex = sb.Length;
+                        breakByteCount = utf8Length;
+                    }
                     // Skips the low surrogate of a pair that was already appended.
                     i += charCount - 1;
                 }
@@ -116,4 +154,19 @@
         return outputList;
     }
 
+    // Returns the length from start up to and including the last whitespace within maxLength
+    // characters, or 0 when that window holds no whitespace.
+    private static int FindWhitespaceBreak(string item, int start, int maxLength)
+    {
+        for (var j = start + maxLength - 1; j >= start; j--)
+        {
+            if (char.IsWhiteSpace(item[j]))
+            {
+                return j - start + 1;
+            }
+        }
+
+        return 0;
+    }
+
 }
